Stopping or restarting the test-record count reporting is unreliable. After Kill, the background poller sits out the rest of its interval, and a start in that window brings the old poller back beside the new one. Both then share one threshold, so counts can be raised twice or one poller can end the other early.

Kill should take effect at once, even mid-wait, and a count still being read at that moment should not be reported. Starting again on the same instance should replace the earlier run. A run that reaches its threshold should finish without waiting another interval.

The root of the trouble is that everything a run needs to know about when to stop lives in two fields of the instance. `_runReportTestRecordCount` says whether to go on and `_numberUnsentRecords` says when to finish. Each call to `ReportTestRecordCount` overwrites both and starts another task, while any loop already alive keeps reading the same two fields. The fields describe the instance, but the loop treats them as if they described its own run.

Kill only sets the boolean to false. The loop looks at that boolean at the top of the `while`, and between two looks it sits in `_Delay`, which is a plain `Thread.Sleep`. With an interval of 2000, a Kill that arrives 500 milliseconds into the sleep is not noticed for another 1500. If `ReportTestRecordCount` is called again within that time, the flag is true once more when the old loop wakes, so the old loop never learns that it was stopped.

Take a first run with interval 2000 and threshold 600 that has just read 250. Kill comes at 500 milliseconds and a new start with threshold 900 at 600. Today the old loop wakes at 2000, compares 250 with 900, finds the flag true and carries on. When the total later moves to 300, each loop has its own `compareTotalCount`, so each raises an event for 300. With a stop signal per run, the first loop leaves its wait at 500 and returns, and only the second loop reports 300.

The sharing also fails in the other direction. Suppose the first run has read 250, the table is then emptied, and a second run starts with threshold 200. The second run reads 0 and raises it. The first wakes, sees 250 against the new threshold of 200 and clears the shared flag, so the second run ends after its wait although its own total never got near 200. With the threshold handed to the loop as an argument, the first run cannot judge itself by the second run's number, and it has no means of stopping the second.

So I want each start to own its state. A `CancellationTokenSource` per run fits well: it goes from running to stopped once and never back, which is exactly what the boolean gets wrong, and its token has a wait handle the loop can block on. Making the boolean volatile would not help, since the resurrection comes from reuse and not from a stale read. Sleeping in short slices would shorten the wait after Kill but would leave the two-loop problem in place.

The instance still needs to know which run is current so that Kill can reach it. I keep that in `_currentRun` and guard it with a lock. `ReportTestRecordCount` calls Kill and stores the new source inside the same lock, so two starts racing each other cannot leave a run that nobody can stop. The lock is re-entrant, which makes the nested Kill safe, and nothing is registered on the token, so `Cancel` runs no foreign code while the lock is held. Events are raised outside the lock, so a handler may call Kill or start a new run from the polling thread.

A second start today leaves the first loop running, and a caller could in theory depend on two loops. I do not think that is a use worth keeping: both raise the same event with only a total in it, so a subscriber cannot tell them apart. The use I know of creates a fresh `DatabaseUtils` and calls `ReportTestRecordCount(2000, numberUnsentRecords)` on it, and there the first start finds nothing to stop. The public signatures stay as they are.

`_Delay` is odd in its own right. It sleeps for the interval, then arms a timer for the same interval again and returns a task that the loop ignores. Only the sleep has any effect on the polling. Waiting on the token's handle with the same number of milliseconds replaces all of it, and the boolean result tells the loop whether it woke because the time was up or because it was stopped.

Two points in the loop need care. A Kill during `_ReadNumberTestRecords` cannot interrupt the read, so the loop looks at the token again straight afterwards and returns before raising anything. A very small gap remains between that check and the raise; closing it would mean holding the lock while handlers run, which invites deadlocks. The threshold check also moves ahead of the wait. With reads of 0, 0, 250 and 600 against 600, the events are still 0, 250 and 600, but the task ends right after the last one and not 2000 milliseconds later.

I leave the source undisposed on purpose. A finished run may still be the current one, and a later Kill would then call `Cancel` on a disposed object and throw. Disposing safely would need extra bookkeeping at the end of each run, all to release one wait handle slightly sooner than the garbage collector does. A short comment records the choice.

Tests should pin down that Kill in the middle of a long interval ends the polling promptly, that a Kill during a read suppresses that count, and that after a restart each changed total arrives once. A run with a higher threshold should also outlive the one it replaces, and Kill before any start or after a finished run should be harmless. These probably need a controllable data source behind the read, which still has to be checked. The header comment describes the run flag and the extra interval, so it has to change along with the behaviour.

@@ -1,15 +1,16 @@
 /*
  * Polls the test-record table on a background task and raises TestRecordCountEvent whenever the
- * total changes. The loop ends when the total reaches the given threshold or Kill clears the run
- * flag. With threshold 600, reads of 0, 0, 250 and 600 raise events for 0, 250 and 600. Each read
- * is followed by a delay before the threshold check, so the loop exits one interval after the
- * final read.
+ * total changes. The loop ends when the total reaches the given threshold or Kill stops the run.
+ * With threshold 600, reads of 0, 0, 250 and 600 raise events for 0, 250 and 600, and the loop
+ * exits right after the read of 600. Each start has its own stop signal and threshold, and a new
+ * start on the same instance stops the run before it.
  */
 using Cytebex.POC.Common.DataProvider;
 using Cytebex.POC.Common.Utilities.OS;
 using Cytebex.POC.Framework;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Data;
 
@@ -25,57 +26,74 @@
 
     public class DatabaseUtils
     {
-        private bool _runReportTestRecordCount;
-        private int _numberUnsentRecords;
+        private readonly object _runLock = new object();
+        private CancellationTokenSource _currentRun;  // null before the first start and after Kill
 
         public event Action<TestRecordCountArgs> TestRecordCountEvent;
 
+        /// <summary>
+        /// Stops the current run, waking it if it is waiting between reads. Does nothing when
+        /// there is no run to stop.
+        /// </summary>
         public void Kill()
         {
-            _runReportTestRecordCount = false;
+            lock (_runLock)
+            {
+                if (_currentRun != null)
+                {
+                    _currentRun.Cancel();
+                    _currentRun = null;
+                }
+            }
         }
 
         /// <summary>
-        /// Setting the flag before starting the task ensures the loop's first check sees it as
-        /// running.
+        /// Starts a run with its own stop signal and threshold. An earlier run on this instance
+        /// is stopped first, so its loop cannot carry on beside the new one.
         /// </summary>
         public void ReportTestRecordCount(int millisecondInterval, int numberUnsentRecords)
         {
-            _numberUnsentRecords = numberUnsentRecords;
-            _runReportTestRecordCount = true;
+            // Not disposed, because Kill may still cancel it after the run has ended.
+            var run = new CancellationTokenSource();
+            lock (_runLock)
+            {
+                Kill();
+                _currentRun = run;
+            }
 
             Task.Factory.StartNew(() =>
-                _ReportTestRecordCountThreadProc(millisecondInterval));
+                _ReportTestRecordCountThreadProc(millisecondInterval, numberUnsentRecords, run.Token));
         }
 
-        private void _ReportTestRecordCountThreadProc(int millisecondInterval)
+        private void _ReportTestRecordCountThreadProc(int millisecondInterval, int numberUnsentRecords, CancellationToken stop)
         {
             int compareTotalCount = -1;  // guarantees at least one raise event
-            while (_runReportTestRecordCount)
+            while (!stop.IsCancellationRequested)
             {
                 int totalCount = _ReadNumberTestRecords();
+                if (stop.IsCancellationRequested)
+                {
+                    return;
+                }
                 if (totalCount != compareTotalCount)
                 {
                     _RaiseTestRecordCountEvent(new TestRecordCountArgs() { TotalCount = totalCount });
                 }
                 compareTotalCount = totalCount;
-                _Delay(millisecondInterval);
-                if (totalCount >= _numberUnsentRecords)
+                if (totalCount >= numberUnsentRecords || _Delay(millisecondInterval, stop))
                 {
-                    _runReportTestRecordCount = false;
+                    return;
                 }
             }
         }
 
         /// <summary>
-        /// Blocks the polling thread for the interval through Thread.Sleep.
+        /// Blocks the polling thread for the interval or until the run is stopped. Returns true
+        /// when the run was stopped.
         /// </summary>
-        private Task _Delay(int milliseconds)
+        private bool _Delay(int milliseconds, CancellationToken stop)
         {
-            System.Threading.Thread.Sleep(milliseconds);
-            var tcs = new TaskCompletionSource<object>();
-            new System.Threading.Timer(_ => tcs.SetResult(null)).Change(milliseconds, -1);
-            return tcs.Task;
+            return stop.WaitHandle.WaitOne(milliseconds);
         }
 
         private int _ReadNumberTestRecords()
